After an order is bagged, the station stays empty until someone sets out another open bag by hand, which adds a repetitive step to every order. Let designers choose, per station, to have the next bag appear by itself after a short, adjustable wait. Stations left alone must behave as they do now.

When food is bagged, BagFood clears foodItems, destroys currentBag and sets hasBag to false, then rings the bell and picks a clip. Nothing there asks for a replacement, so the station sits without an open bag until something else calls SpawnBag. In the program that is a separate script, which checks hasBag first. For a busy station that is one more interaction per order with no decision in it, so it suits an inspector option beside lobby and driveThru.

I want the automatic path to go through SpawnBag, so the new bag gets the same setup as one set out by hand. Calling it directly inside BagFood would be shorter, but Destroy only takes effect at the end of the frame, so old and new bags would briefly share the spot, and the closed bag has only just appeared too. A delayed Invoke avoids that and gives designers a number to tune. A coroutine would do the same with more code.

The wait leaves a gap in which the player can still set out a bag. hasBag is then true when the delayed call arrives, and SpawnBag has to ignore it; I rely on that guard and a test should hold it. If the player also bags that second order within the gap, two calls would be pending, so I cancel the earlier one and the wait restarts from the latest bagging.

Take foodItems holding two names and a delay of 1. Today hasBag goes false and stays false until somebody acts. With the option on, it goes false at once and SpawnBag runs about a second later; with it off, which is the default for a bool, the result is the same as today. Tests should cover both settings, plus a bag set out by hand during the wait, which must not lead to a second one.

@@ -25,6 +25,14 @@
     [SerializeField] AudioSource bagSoundSource;
     public bool lobby;
     public bool driveThru;
+    /// <summary>
+    /// When on, BagFood sets out the next open bag by itself. Off by default.
+    /// </summary>
+    [SerializeField] bool autoSpawnBag;
+    /// <summary>
+    /// Seconds between bagging the food and the next open bag; only used with autoSpawnBag.
+    /// </summary>
+    [SerializeField] float autoSpawnDelay = 1f;
 
     void Start()
     {
@@ -95,6 +103,15 @@
                 foodItems.Clear();
                 Destroy(currentBag);
                 hasBag = false;
+
+                if (autoSpawnBag)
+                {
+                    // The wait restarts with each bagged order. If the player sets out a bag
+                    // first, hasBag is true again and SpawnBag does nothing.
+                    CancelInvoke(nameof(SpawnBag));
+                    Invoke(nameof(SpawnBag), autoSpawnDelay);
+                }
+
                 bellSource.Play();
                 // Picks a random clip from clips for the bag sound source.
                 bagSoundSource.clip = clips[Random.Range(0, clips.Length)];
